When the server's answer to a gift code arrives while no gift code UI exists, for example because the UI went away during a scene change, the player never sees it. The answer goes only to the log, even though the code may already be spent and the reward saved.

Such an answer should wait for a limited time and be shown once a gift code UI is there again, with several answers appearing in the order they came. The waiting time should be adjustable in the Inspector, including a way to turn waiting off. The log warning must stay.

The client-side reply handler has two outcomes today. If GiftcodeUIManager.Instance is not null, it passes isSuccess and message to OnReceiveResponse. Otherwise it writes a warning that starts with [Giftcode] and forgets the result. A player in a normal build does not read that log, so for them the second outcome is silence.

Silence is a poor answer here because the reply reports something that has already happened. As the header comment says, the server saves the stats and builds a summary text, and only the calling connection gets the reply. Nobody else can repeat it to the player. If it is lost, the player has a changed balance with no explanation, or a failed code with no reason, and probably types the code again.

The gap can really occur. The gift code UI script is what calls CmdRedeemGiftcode, so a UI normally exists when the request leaves. The reply comes back later, though, and the UI can be destroyed in between, most likely by a scene change. The login bot also waits until both GiftcodeUIManager.Instance and PlayerGiftcodeManager.Instance are set, so the two clearly do not always exist at the same moment.

The remedy is to keep the result on the client and hand it over once a UI exists. I want this inside the component that receives the reply, because it already knows both outcomes. Asking the server to send the reply again would need another message and some memory of past redemptions, which is far more than a display problem deserves. Letting the UI collect missed results in its own start-up code would also work, but then the feature is spread over two classes and depends on the UI remembering to ask. With the holding done here, OnReceiveResponse is called exactly as it is now, only later.

For storage I use a Queue of a small private struct holding isSuccess, message and the arrival time. Keeping only the latest result would be shorter, but two requests can be under way at once, and a late failure would then wipe out an earlier success. The queue replays what the UI would have received had it been present. If a fresh reply arrives while a UI exists and older ones are still waiting, FlushHeldResponses runs first, so the order holds in that case too. Whether the panel shows two quick results one under the other or replaces the first still has to be checked, but that question exists already for two replies arriving close together.

Waiting needs a limit, since a message about a code typed long ago is confusing when it pops up. I add a serialized field, responseHoldSeconds, with a default of 30. Zero or less means nothing is queued, which leaves exactly the present behaviour of logging only. The queue stores when a reply arrived and not when it expires, so the oldest entry is always at the front even if someone changes the value in the Inspector during play. Time.unscaledTime is the right clock, because a paused game with a time scale of zero should not freeze the limit.

Take a reply with isSuccess true and message "- 100 Xu" that arrives at second 100 with no UI. Today the log gets "[Giftcode] Thành công: - 100 Xu" and that is the end of it, even if a UI appears at second 112. With the new behaviour the same warning is written and the reply is queued. At second 112 its age is 12, which is not above 30, so OnReceiveResponse gets true and "- 100 Xu". If the UI appears only at second 131, the entry has already been dropped, because its age went above 30. An age of exactly 30 still counts as valid.

Checking from Update suits this better than a coroutine. A coroutine stops when its object is deactivated and would need bookkeeping to start again, while Update simply resumes. The cost is one Count comparison per frame when nothing is waiting. Each entry leaves the queue before it is handed over, so an exception in the UI cannot make the same message come back every frame. A null UI ends the loop early unless the front entry has expired, in which case that entry is discarded and the next one is examined.

Held results must not outlive the client session they belong to. The component currently overrides only the client start callback, so I add the matching OnStopClient, call the base method and clear the queue. That matters if player objects are ever reused for another player. I leave Instance alone there, since changing when it is set or cleared is a separate question that other code may depend on. The header comment says the reply is either passed on or logged, so it has to describe the waiting as well.

A test should pin five things: a reply with a UI present is delivered at once and not queued; a reply without one is logged and then delivered exactly once when a UI appears within the limit; two held replies arrive in order, ahead of a newer one; a reply older than the limit is never delivered; and with responseHoldSeconds at zero the reply is only logged. The signature of TargetReceiveGiftcodeResponse stays as it is, so what travels between server and client does not change.

@@ -4,8 +4,10 @@
  * DatabaseManager to redeem the code, and adds any positive coins, diamonds and XP to the
  * PlayerStats on the same object. It then saves those stats and builds a summary text. Only the
  * calling connection gets the reply through TargetReceiveGiftcodeResponse, which passes it to
- * GiftcodeUIManager or logs it.
+ * GiftcodeUIManager. Without that UI the reply is logged and held on the client for a limited
+ * time, and the UI still receives it if it appears before the time is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FishNet.Object;
 using FishNet.Connection;
@@ -14,12 +16,34 @@
 {
     public static PlayerGiftcodeManager Instance;
 
+    // How long, in seconds, a result waits for a gift code UI to appear. Zero or less turns the
+    // waiting off, so a result without a UI only goes to the log.
+    [SerializeField] private float responseHoldSeconds = 30f;
+
+    // One server reply that arrived while no gift code UI existed.
+    private struct HeldResponse
+    {
+        public bool isSuccess;
+        public string message;
+        public float receivedAt;
+    }
+
+    // Replies waiting for a UI, oldest first.
+    private readonly Queue<HeldResponse> heldResponses = new Queue<HeldResponse>();
+
     public override void OnStartClient()
     {
         base.OnStartClient();
         // Only the owning client sets Instance, so local UI reaches its own player object and
         // remote players' copies never overwrite it.
         if (base.IsOwner) Instance = this;
+    }
+
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+        // A held result belongs to this client session and must not show up in a later one.
+        heldResponses.Clear();
     }
 
     // =========================================================================
@@ -86,12 +110,47 @@
     {
         if (GiftcodeUIManager.Instance != null)
         {
+            // Older results go first, so the UI gets the replies in the order they arrived.
+            FlushHeldResponses();
             GiftcodeUIManager.Instance.OnReceiveResponse(isSuccess, message);
         }
         else
         {
             // Without a gift code UI in the scene, the result still shows up in the log.
             Debug.LogWarning($"[Giftcode] {(isSuccess ? "Thành công" : "Thất bại")}: {message}");
+
+            // It also waits here, so a UI that appears in time can still show it to the player.
+            if (responseHoldSeconds > 0f)
+            {
+                heldResponses.Enqueue(new HeldResponse
+                {
+                    isSuccess = isSuccess,
+                    message = message,
+                    receivedAt = Time.unscaledTime
+                });
+            }
+        }
+    }
+
+    // =========================================================================
+    // client: chuyển kết quả đang chờ cho UI
+    // =========================================================================
+    private void Update()
+    {
+        FlushHeldResponses();
+    }
+
+    // Hands waiting results to the UI, oldest first, and drops those that waited too long.
+    private void FlushHeldResponses()
+    {
+        while (heldResponses.Count > 0)
+        {
+            bool expired = Time.unscaledTime - heldResponses.Peek().receivedAt > responseHoldSeconds;
+            if (!expired && GiftcodeUIManager.Instance == null) return;
+
+            // The entry leaves the queue before delivery, so it is never shown twice.
+            HeldResponse held = heldResponses.Dequeue();
+            if (!expired) GiftcodeUIManager.Instance.OnReceiveResponse(held.isSuccess, held.message);
         }
     }
 }
